A colour setting that was never chosen does not stay unset after a save and load. When an unset colour such as MyNameColor is saved, it is written as the number 0. On the next load that 0 becomes fully transparent black instead of Color.Empty.

IsEmpty then reports false, and the "no colour chosen" state that the property comments promise is lost for good. The next save writes the same 0 again, so it never recovers.

Unset colours should come back unset. This includes settings files that already hold 0 for them. Real colours must round trip exactly as they do today.

Export turns every colour property into text with `((Color)value).ToArgb().ToString(CultureInfo.InvariantCulture)`. The colour fields start as default(Color), which is Color.Empty. The ARGB value of Color.Empty is 0, so every colour the operator never picked is written as the attribute value "0".

On the way back, ParseValue handles Color like this: empty text gives Color.Empty, and anything else goes through Color.FromArgb(int.Parse(...)). The text "0" is not empty, so it becomes Color.FromArgb(0). That is a colour with alpha, red, green and blue all zero. Its IsEmpty is false.

The empty-text case in ParseValue is therefore dead for colours. Export never writes empty text for a Color, because the only values it skips are nulls, and Color is a value type that is never null.

The comments in this class promise something different. The field comment says the colour fields start as Color.Empty. The comment on MyNameColor tells callers to check IsEmpty to tell that no colour was chosen. That check holds only until the first Export and Import. After a restart every unset chat colour looks like a deliberate choice of invisible black.

Callers that fall back to a built-in colour when IsEmpty is true probably stop doing so and draw with the transparent colour. Names, text or dates in the chat view would then vanish. The state also sticks. Once imported, FromArgb(0) still gives ToArgb 0, so the next Export writes "0" again and the loop never ends on its own.

Here are the two values that matter. Take an instance with defaults. Today Export writes mynamecolor="0", and Import gives back a Color with ToArgb 0 and IsEmpty false. With the change, Export writes mynamecolor="", and Import returns Color.Empty.

A file that already holds mynamecolor="0" from earlier saves also has to come back as Color.Empty. Otherwise every existing installation stays broken even after the writer is corrected.

A real colour keeps its exact form. Opaque blue is ToArgb -16776961. It is written as "-16776961" today and will still be, and it reads back as Color.FromArgb(-16776961) as before. Opaque red, "-65536", is likewise unchanged.

I see two ways the code itself suggests. One is to fix only the writer, so that Color.Empty becomes "" and the existing empty-text branch in ParseValue finally does its job. That alone does not help files that already hold "0". The other is to fix only the reader, so that "0" maps to Color.Empty. That heals old files, but it leaves the writer producing a number whose meaning depends on a special rule in the reader, and the ParseValue comment about empty text would stay misleading.

I want both halves, kept symmetric. I will add two small private static helpers: FormatColor for Export and ParseColor for ParseValue. They keep the rule for "no colour" in one pair of places instead of spreading it across the type checks.

FormatColor returns "" when the colour IsEmpty or its ToArgb is 0. Otherwise it returns the invariant-culture ARGB number. ParseColor returns Color.Empty for empty text and for a parsed value of 0. Otherwise it returns Color.FromArgb of the number.

Treating ARGB 0 as "no colour" on both sides is safe for these settings. They are chat name, text and date colours, and a fully transparent black is never a usable choice for any of them. A colour dialog only hands back opaque colours in any case.

Color.Transparent is not affected. Its ARGB is 0x00FFFFFF, not 0, so it still round trips as a number. The one behaviour that narrows is a colour built in code as Color.FromArgb(0). After a round trip it comes back as Color.Empty instead of a non-empty transparent black. That is exactly the state the old files are stuck in, so it is the intended reading.

Failure handling stays where it is. ParseColor still calls int.Parse with the invariant culture. A value like "abc" throws FormatException, and an out-of-range number throws OverflowException. Import already catches both, so a bad colour attribute still leaves the current value in place.

The array branch of ParseValue recurses through ParseValue for each element. If a Color[] setting ever appears, its elements get the same handling when parsed, but Export's array branch would still write them with Convert.ToString.

The stored format stays readable in both directions. Keys are unchanged. Non-empty colours are the same numbers as before. The only new form is the empty attribute, which ParseValue already accepted, and the old "0" is still accepted. The format is the same for any saved data, apart from unset colours now being written empty.

The call from Export becomes ClientConfiguration.FormatColor((Color)value), and the Color check in ParseValue returns ClientConfiguration.ParseColor(_text). Both follow the qualified static-call style ParseValue already uses for its recursive call.

Several comments become false and have to change: the field comment saying colours are written as ToArgb numbers, the Export summary, the opaque-blue example comment in Export, and the ParseValue comment describing the Color branch. I will also extend the MyNameColor comment to say that IsEmpty survives a save and load, since that is now true and is the point of the work.

A test should pin down four things. First, a default instance exported and imported into a fresh one has MyNameColor, MyTextColor, MyDateColor, ChatPartnerNameColor and ChatPartnerDateColor all with IsEmpty true, and the written attributes are empty strings. Second, a hand-written file with mynamecolor="0" imports as Color.Empty. Third, mynamecolor="-16776961" imports with ToArgb equal to -16776961 and IsEmpty false. Fourth, mynamecolor="abc" leaves a previously set colour untouched. A further check that exporting Color.Transparent writes "16777215" guards against the zero rule catching more than it should.

@@ -110,8 +110,9 @@
         private string m_GeoDefaultLat = "";
         private string m_GeoDefaultLong = "";
         /// <summary>
-        /// Colour fields start as default(Color), which equals Color.Empty. Export writes them as
-        /// ToArgb numbers.
+        /// Colour fields start as default(Color), which equals Color.Empty. Export writes an unset
+        /// colour as an empty attribute and any other colour as its ToArgb number, so a colour
+        /// that was never chosen is still Color.Empty after Import.
         /// </summary>
         private Color m_NameColor;
         private Color m_TextColor;
@@ -383,7 +384,7 @@
         public bool ShowToolTipCapture { get { return m_ShowToolTipCapture; } set { m_ShowToolTipCapture = value; } }
         /// <summary>
         /// Color.Empty is not the same as black or transparent. Check IsEmpty to tell that no
-        /// colour was chosen.
+        /// colour was chosen. This still holds after an Export and Import round trip.
         /// </summary>
         [LocalStorage]
         public Color MyNameColor { get { return m_NameColor; } set { m_NameColor = value; } }
@@ -559,8 +560,8 @@
 
         /// <summary>
         /// Writes the current settings to the given file. Pair it with Import for a round trip.
-        /// Arrays are written comma separated, colours as ARGB numbers, values marked
-        /// Base64Encoded Base64 encoded; unset (null) values are left out.
+        /// Arrays are written comma separated, colours as ARGB numbers with an unset colour left
+        /// empty, values marked Base64Encoded Base64 encoded; unset (null) values are left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Export(FileInfo _xmlFile)
@@ -581,9 +582,10 @@
                     continue;
                 string text;
                 // Colour example: opaque blue, 0xFF0000FF, gives ToArgb -16776961, written as
-                // "-16776961".
+                // "-16776961". Color.Empty is written as "", which ParseValue turns back into
+                // Color.Empty rather than into transparent black.
                 if (value is Color)
-                    text = ((Color)value).ToArgb().ToString(CultureInfo.InvariantCulture);
+                    text = ClientConfiguration.FormatColor((Color)value);
                 else if (value is Array)
                 {
                     // Each element is converted with the invariant culture and joined with commas.
@@ -619,11 +621,11 @@
             // Strings pass through unchanged, including the empty string.
             if (_type == typeof(string))
                 return _text;
-            // Empty text maps to Color.Empty. Otherwise the text must be an int, and "-65536"
-            // gives opaque red. int.Parse throws FormatException or OverflowException, which
-            // Import catches.
+            // Empty text and the number 0 map to Color.Empty. Otherwise the text must be an int,
+            // and "-65536" gives opaque red. int.Parse throws FormatException or
+            // OverflowException, which Import catches.
             if (_type == typeof(Color))
-                return _text.Length == 0 ? Color.Empty : Color.FromArgb(int.Parse(_text, CultureInfo.InvariantCulture));
+                return ClientConfiguration.ParseColor(_text);
             // Enum.Parse accepts a member name or a numeric string. Unknown or empty text throws
             // ArgumentException, which Import catches.
             if (_type.IsEnum)
@@ -644,5 +646,36 @@
             // culture. "True" gives true, and "" throws FormatException for int.
             return Convert.ChangeType(_text, _type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The stored text for a colour setting. An unset colour is written as an empty string so
+        /// that ParseColor gives Color.Empty back. Any other colour is written as its ToArgb number
+        /// with the invariant culture.
+        /// </summary>
+        private static string FormatColor(Color _color)
+        {
+            // Color.Empty and a colour built from ARGB 0 both give ToArgb 0. Both count as no
+            // colour, matching ParseColor. Color.Transparent is 0x00FFFFFF and is kept as a number.
+            if (_color.IsEmpty || _color.ToArgb() == 0)
+                return "";
+            return _color.ToArgb().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A colour setting read from its stored text. Empty text gives Color.Empty. A stored 0
+        /// gives Color.Empty as well, since an unset colour's ToArgb is 0 and existing settings
+        /// files may hold that number for colours nobody chose. Fully transparent black is never
+        /// a usable chat colour.
+        /// </summary>
+        private static Color ParseColor(string _text)
+        {
+            if (_text.Length == 0)
+                return Color.Empty;
+            // int.Parse throws FormatException or OverflowException, which Import catches.
+            int argb = int.Parse(_text, CultureInfo.InvariantCulture);
+            if (argb == 0)
+                return Color.Empty;
+            return Color.FromArgb(argb);
+        }
     }
 }
